The directory search shortcuts are harder to read than what they do. Search arguments are built inside nested calls, one conversion step has no effect on the resulting filter, and the choice of credential for configuration searches sits well away from the search that depends on it. Make each shortcut read plainly from top to bottom, so a maintainer can see at a glance what is sent to the directory. Filters, results, exceptions and method signatures must stay as they are.

Each of these shortcuts does two things: it works out the arguments and then calls a search. The present code hides the first part. The global catalog method escapes, casts, materialises and formats in one statement. The class search formats its filter inside the call that uses it. The configuration search gets its second argument from GetConfigurationPartitionPath, a private method with no parameters, and only there does it become clear that a default-constructed credential is used and not one held by the services instance. That fact matters to anyone reading the search, so it belongs beside it.

The Cast<object>() call is the one step that does no work. Its apparent purpose is to give string.Format an object[], but C# arrays of reference types are covariant, so the array of escaped strings already converts to one. I declare the local as object[] instead of string[] so that it is obvious the array supplies the separate format arguments and is not itself a single argument. EscapeLdapString presumably returns string; any reference type would do equally well for this conversion.

For the partition path I fold the private method into FindAllObjectsInConfiguration, its only caller. Passing a credential into the helper would keep the indirection and add a parameter that only ever has one value. Storing the path in a field would change when it is resolved, which is a different decision altogether. With the lookup inline, a new credential is still constructed and the path still resolved on every call, after the guard and before FindAllObjects runs. The class search keeps delegating to FindAllObjectsInConfiguration, so the lookup still exists in one place only.

Take the format (&(objectClass=user)(cn={0})) with the parameter srv1, which needs no escaping. Today the escaped sequence is cast to objects, copied to an array and formatted, giving (&(objectClass=user)(cn=srv1)). Under the new lines the array holds the same single element and the formatted text is identical. For the class name msExchMDBAvailabilityGroup, both forms pass (objectClass=msExchMDBAvailabilityGroup) to the configuration search; the only difference is that the filter has a name before it is passed on.

The edge cases hold because the order of work does not move. A null parameters array still fails in Select, before any formatting. An empty one still yields an empty argument array, so a format without placeholders passes through and one containing {0} still throws a FormatException. All escaping is still finished before string.Format is entered, so a null format string fails at the same point as now. The Linq import is still needed for Select and ToArray, and the comments on escaping and on the credential stay next to the code they describe.

A test with a substitute IActiveDirectoryServices can pin the global catalog filter for zero, one and several parameters; the several case matters most, since it proves the array is spread over the placeholders and not formatted as one value. The configuration searches go through the static ActiveDirectoryHelper, so checking them probably needs a reachable directory. There I would confirm the filter text and that the path handed to FindAllObjects is the resolved configuration partition.

@@ -18,11 +18,12 @@
              string ldapFilterFormatQueryString,
              params string[] parameters)
         {
-            // Only the parameters are escaped, not the format string. Example: format
-            // (&(objectClass=user)(cn={0})) with a parameter 'srv1' that needs no escaping gives
-            // (&(objectClass=user)(cn=srv1)).
-            string ldapFilter = string.Format(ldapFilterFormatQueryString,
-                    parameters.Select(ActiveDirectoryHelper.EscapeLdapString).Cast<object>().ToArray());
+            // Only the parameters are escaped, not the format string.
+            object[] escapedParameters = parameters.Select(ActiveDirectoryHelper.EscapeLdapString).ToArray();
+
+            // Example: format (&(objectClass=user)(cn={0})) with a parameter 'srv1' that needs no
+            // escaping gives (&(objectClass=user)(cn=srv1)).
+            string ldapFilter = string.Format(ldapFilterFormatQueryString, escapedParameters);
 
             return activeDirectoryServices.FindAllObjectsInGlobalCatalog(ldapFilter);
         }
@@ -32,7 +33,12 @@
         {
             AdvancedGuard.CheckValuesNotNull(new { activeDirectoryServices, ldapFilter });
 
-            return activeDirectoryServices.FindAllObjects(ldapFilter, GetConfigurationPartitionPath());
+            // The partition path is resolved with a default-constructed credential, independent of any
+            // credential held by the IActiveDirectoryServices instance.
+            var credential = new ActiveDirectoryCredential();
+            var configurationPartitionPath = ActiveDirectoryHelper.GetConfigurationPartitionPath(credential);
+
+            return activeDirectoryServices.FindAllObjects(ldapFilter, configurationPartitionPath);
         }
 
         public static List<IActiveDirectoryObject> FindAllObjectsInConfigurationByClass
@@ -42,15 +48,9 @@
 
             // The class name is inserted without escaping, so 'msExchMDBAvailabilityGroup' gives
             // (objectClass=msExchMDBAvailabilityGroup).
-            return activeDirectoryServices.FindAllObjectsInConfiguration(string.Format("(objectClass={0})", className));
-        }
+            string ldapFilter = string.Format("(objectClass={0})", className);
 
-        private static string GetConfigurationPartitionPath()
-        {
-            // Uses a default-constructed credential, independent of any credential held by the
-            // IActiveDirectoryServices instance.
-            var credential = new ActiveDirectoryCredential();
-            return ActiveDirectoryHelper.GetConfigurationPartitionPath(credential);
+            return activeDirectoryServices.FindAllObjectsInConfiguration(ldapFilter);
         }
     }
 }
